In the custom mode of the filter dialog, components can only be picked one click at a time, and clicking a workspace does nothing. Filtering out a large workspace is tedious. Ctrl+click on a workspace should pick all its components, or drop them all if every one is already picked. Plain clicks should behave as they do now, and the tree should tell users about the shortcut.

handleClick acts only when the item's Type is PCTreeItemType.COMPONENT. For such an item it calls StrikeItem, then adds the item to customFilterList or removes it, depending on the result. A workspace item fails the type test, so nothing happens. Picking a workspace with thirty components therefore takes thirty clicks, and so does undoing it.

I want the workspace gesture to reuse exactly what a single click does, so strike-through and customFilterList cannot drift apart. The strike-and-record step becomes togglePicked, which also returns the new state. The workspace toggle calls it for every component and remembers those that came back false, meaning they were picked before. If any component came back true, the workspace was not fully picked, so the remembered ones are toggled back on. If none did, everything was picked and is now dropped. I could ask the existing Contains helper which components are already picked, but StrikeItem's own answer describes the very tree item being toggled. The same component probably can sit under two workspaces, and a lookup by component could then confuse the two.

Take a workspace with C1 picked and C2 and C3 not. Today a click on it, with or without Ctrl, leaves the list at C1. With the new code, Ctrl+click first turns C1 off and C2 and C3 on, then turns C1 back on, so the list holds C2, C3 and C1 and all three are struck. A second Ctrl+click gets false for all three, so the list ends up empty. The order of picks can change this way. I expect subscribers to treat the list as a set, but that still has to be checked in the custom filter.

I require Ctrl instead of giving the plain click a new meaning. People click and double-click workspace rows to select or expand them, and a plain toggle could wipe out a partial selection by accident. Ctrl+click on a component still toggles just that component. Selected is cleared after a workspace toggle for the same reason the existing comment gives for components: the next mouse-down must not go to the same item again. A modifier is easy to miss, so the constructor puts a tooltip on PCView. I should check that the markup does not already set one there. The components are collected before any of them is struck, so that changing an item cannot disturb the enumeration of its workspace.

Tests should cover a partly picked workspace becoming fully picked, a fully picked one becoming empty, and a workspace without components leaving the list alone. They should also confirm that a plain workspace click changes nothing and that components under other workspaces keep their state. Keyboard.Modifiers is read inside handleClick, so the toggle itself is easiest to exercise through toggleWorkspaceComponents.

@@ -158,6 +158,7 @@
             // currentType, whatever that call changed.
             baseType = currentType;
             PCView.DataContext = dataContext;
+            PCView.ToolTip = "Click a component to pick it. Ctrl+click a workspace to pick or drop all its components.";
         }      
 
         /// <summary>
@@ -478,17 +479,50 @@
         }
 
         /// <summary>
-        /// Only component items toggle. When StrikeItem returns true the item joins
-        /// customFilterList, otherwise it leaves it.
+        /// When StrikeItem returns true the component joins customFilterList, otherwise it leaves
+        /// it. Returns whether the component is picked now.
+        /// </summary>
+        private bool togglePicked(PCTreeItem component)
+        {
+            bool picked = component.StrikeItem(component.Name);
+            if (picked)
+                customFilterList.Add(component);
+            else
+                customFilterList.Remove(component);
+            return picked;
+        }
+
+        /// <summary>
+        /// Picks every component of the workspace, or drops them all when all were picked already.
+        /// </summary>
+        private void toggleWorkspaceComponents(PCTreeItem workspace)
+        {
+            var components = new List<PCTreeItem>();
+            foreach (var component in workspace)
+            {
+                if (component != null && component.Type == PCTreeItemType.COMPONENT)
+                    components.Add(component);
+            }
+
+            var pickedBefore = components.Where(component => !togglePicked(component)).ToList();
+            // Some components were not picked yet, so the ones just dropped are picked again.
+            if (pickedBefore.Count < components.Count)
+                pickedBefore.ForEach(component => togglePicked(component));
+        }
+
+        /// <summary>
+        /// A component toggles on any click, a workspace toggles its components only with Ctrl held.
         /// </summary>
         private void handleClick(PCTreeItem obj)
         {
-            if (obj != null && (obj.Type == PCTreeItemType.COMPONENT))
-            {
-                if (obj.StrikeItem(obj.Name))
-                    customFilterList.Add(obj);
+            bool wholeWorkspace = obj != null && obj.Type == PCTreeItemType.WORKSPACE
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (wholeWorkspace || (obj != null && obj.Type == PCTreeItemType.COMPONENT))
+            {
+                if (wholeWorkspace)
+                    toggleWorkspaceComponents(obj);
                 else
-                    customFilterList.Remove(obj);
+                    togglePicked(obj);
                 // Clearing Selected stops the tree's SelectedItem from sending the next mouse-down
                 // to this same item.
                 obj.Selected = false;
